When the floating customer-service box fails while rendering, everything it has already written stays in the page, followed by a fixed placeholder div. The page is then left with unclosed markup that can disturb whatever follows it. The placeholder also never says what went wrong, and the exception is dropped.

A failed box should leave only the placeholder in the page. The designer should show which stage failed and why. On a live page, visitors should keep seeing today's placeholder text, while the stage and exception go to the ASP.NET trace.

The catch block in RenderControl takes any exception without keeping it and writes one fixed div, `<div>调取浮动客服</div>`. Its own comment admits that markup written before the failure stays in the output. That is the first half of the problem: the method writes straight to the response writer, so by the time something throws there is no way to take back what has gone out. The second half is that the exception is lost completely, so a wrong setting, a failed query and a bad record all look the same.

The partial output matters because of how the box is laid out. The stylesheet link goes out as soon as there are records, and the last closing `</div>` is written only after the SaleChat_initFloatTips script, right before the end of the try block. An exception between those two points probably leaves one or more divs open, and the browser then nests the rest of the page inside a floating box. A small failure in one contact entry can therefore damage content that has nothing to do with it.

I want the markup built completely before any of it reaches the page. The least disruptive way is to keep the caller's writer in a separate local, point `output` at an HtmlTextWriter over a StringWriter inside the try, and copy the buffer across as the last statement of the try. Every existing WriteLine then works unchanged. The alternative is to track which divs are open and close them in the catch, but that would still leave a broken half box with no floating script, and it would have to be kept in step with the markup by hand.

For the reason, a bare exception message is not enough, because the same kind of exception could come from the lookup or from a record. I keep a `step` string that moves through three values: reading the navigation settings, querying with the finished filter text, and writing the list with the two configured column names. The filter and column names are what someone setting up the control can actually correct, so they belong in the text. I initialise `step` with a constant and touch DS only inside the try, so a control whose DS is null still ends in the fallback.

Who sees the reason needs care. Exception text is useful to the person placing the control but means nothing to a visitor, so the div carries it only when DesignMode is true, and it is HTML-encoded because a message can contain angle brackets. On a live page the div stays exactly as it is today, and the step and exception go to Context.Trace.Warn. Context can be null when there is no request, so that call is guarded; otherwise the error handler could itself throw.

Take a live page where the query returns records and reading one of them throws. Today the page receives the stylesheet link, whatever box markup came before that record, and then `<div>调取浮动客服</div>`. With the buffer it receives only that div. Now take the designer, where the navigation lookup throws an exception whose message is "no connection". Today it shows 调取浮动客服; afterwards it shows 调取浮动客服失败，读取栏目设置：no connection.

The early returns stay silent, since they leave the method before the buffer is copied and nothing has been put in it. A successful render sends the same text, in one write instead of many. The one difference I can think of is whitespace: the inner writer starts at indent zero, so if a surrounding control has raised the outer writer's indent, later lines would no longer carry those tabs, which is harmless in this markup. The copy stays inside the try, so an exception from writing to the page is still caught there as it is now.

A test should use a record that throws while being written and check that the output is exactly the placeholder line, with no link and no div before it. A second should check that a successful render still ends with the float script and the closing div. A third, in design mode, should check that the step and an encoded message such as `a<b` appear inside the div, and a fourth that the live text contains neither. The file header describes a fixed fallback div, so that description has to change as well.

@@ -5,8 +5,10 @@
  * matching records and writes a stylesheet link, a box that is either open or revealed on hover,
  * one link block per record whose TypeId matches a configured id, and scripts that start the
  * floating behaviour. The nested DataFrom class holds all of these settings as one expandable
- * designer property. Any exception during rendering is caught, and a fixed fallback div is written
- * instead.
+ * designer property. The markup is built in a buffer and reaches the page only when it is complete.
+ * Any exception during rendering is caught, and a fallback div is written instead; in the designer
+ * that div also names the failed step and the reason, while a live page sends them to the ASP.NET
+ * trace.
  */
 using System;
 using System.Collections.Generic;
@@ -112,8 +114,17 @@
                 return;
             }
 
+            // The markup is collected in a buffer and copied to the page only when it is complete,
+            // so a failure part way through leaves no unclosed tags behind.
+            HtmlTextWriter pageOutput = output;
+            StringWriter buffer = new StringWriter();
+            // Names the work in progress, so that the catch block can report what failed.
+            string step = "读取栏目设置";
+
             try
             {
+                output = new HtmlTextWriter(buffer);
+
                 // Without a navigation id, nothing at all is written.
                 if (string.IsNullOrEmpty(DS.NavigateId))
                 {
@@ -161,6 +172,7 @@
                         break;
                 }
 
+                step = "查询客服数据(条件：" + TypeIdSql + ")";
                 List<IDataContent> Li = Nav.ContentCollection.ChildrensByObject(TypeIdSql, "", 0, 0);
 
                 // A null or empty result ends rendering before any markup is written, so the
@@ -170,6 +182,8 @@
                     return;
                 }
 
+                // The two column names are free text in the designer, so they are part of the report.
+                step = "输出客服列表(号码字段：" + DS.TableFiles + "，提示文字字段：" + DS.TableFilesTitle + ")";
                 output.WriteLine(" <link rel=\"stylesheet\" type=\"text/css\" href=\"/Css/Control_SaleChat.css\" />");
 
                 // Both are reassigned for each QQ record and only carry the built URLs from where
@@ -257,12 +271,26 @@
                 output.WriteLine(@"<script language=""javascript"" type=""text/javascript"">SaleChat_initFloatTips('" + ClientID + @"divQQbox');</script>");
                 output.WriteLine(@"</div>");
 
-            }
-            catch
-            {
-                // Catches any exception from the lookup, the query or the writing. Markup already
-                // written before the failure stays in the output, followed by this fixed div.
-                output.WriteLine("<div>调取浮动客服</div>");
+                // The box is complete, so it can go to the page now.
+                pageOutput.Write(buffer.ToString());
+            }
+            catch (Exception ex)
+            {
+                // Catches any exception from the lookup, the query or the writing. The unfinished
+                // markup stays in the buffer and is dropped, so the page gets only this div.
+                string reason = string.Empty;
+                if (DesignMode)
+                {
+                    // Only the person placing the control sees the failed step and its cause.
+                    reason = "失败，" + step + "：" + ex.Message;
+                }
+                else if (Context != null)
+                {
+                    // Visitors see the plain text; the details go to the page trace.
+                    Context.Trace.Warn("CyteNex_SaleChat", step, ex);
+                }
+
+                pageOutput.WriteLine("<div>调取浮动客服" + HttpUtility.HtmlEncode(reason) + "</div>");
             }
         }
         public override void Dispose()
